When a user or deferred-states database cannot be opened at all, the fatal error page meant for that case never appears. Dropping a database begins by opening it, so the drop throws the same error again. The retry is then skipped and the exception escapes to the caller. Dropping and releasing databases suffer in the same way: one unopenable file leaves its configuration set and the next database untouched. Releasing can even wipe a file through open recovery. Dropping or releasing a database should never depend on opening it, and a persistent open failure should end on the fatal page.

The trouble is a circle between dropping and opening. `DropRealm` starts with `await GetRealmInstanceAsync(config)`, and that call sits outside its `try`. `GetRealmInstanceAsync` is itself the method that recovers from a bad file by deleting it and opening again. So the operation meant to get rid of a database that will not open only gets to its own delete after that database has opened. If the file is healthy this is merely wasteful; if it is not, the drop fails for exactly the reason it was called.

The worst consequence is in configuration. When the test open of the user database throws, the handler tracks "User realm can't be opened" and awaits `DropRealm`. If the cause persists, that await throws from inside the handler. Clearing `_userDataRealmConfig`, rebuilding it, trying once more and showing "User database can't be opened." are all skipped. The deferred-states path has the same shape and the same hole.

Take an open that always throws an ordinary exception while deletes succeed. Today the test open calls `GetInstanceAsync` three times: the first try, the reopen and the last attempt. The drop then makes three more calls and throws. That is six opens, no fatal page, and an exception in the caller's hands. With a drop that only deletes, the test open still makes three calls, the drop deletes the file, the configuration is rebuilt and the second check makes three calls. The total is still six, but the last failure lands in the inner handler and the page appears once.

`DropUserRealm` and `DropCommonRealm` have a quieter version of the problem. They do catch the exception, but `_userDataRealmConfig = null` sits after the await, so it is skipped, and so is the whole deferred-states half. A user database that cannot be opened therefore keeps its configuration and shields the second database from being dropped. Once `DropRealm` deletes directly and tracks its own failures, nothing can interrupt the sequence, and the outer `try` blocks have nothing left to catch.

A recoverable file shows the waste. Suppose the stored schema does not match the configuration when the user database is dropped. Now the first open throws `RealmMismatchedConfigException`, the file is deleted, a second open creates an empty one, and that one is disposed and deleted: two opens and two deletes to remove one file. Deleting directly takes no open and one delete, with the same file gone at the end.

`DisposeUserRealm` belongs to the same change. It opens an instance only to dispose that very instance, then clears the configuration. The open can enter recovery, which means releasing a database can delete the data inside it. Clearing the two fields is all that is needed for later use to configure again. Instances held elsewhere are probably unaffected, since what gets disposed today is the one just opened.

I considered simply moving the open inside the `try` in `DropRealm`. That would stop the exception from escaping, but the drop's own delete would still be skipped when the open fails, and the wasteful recovery would remain. Guarding each call site would leave the dependency where it is and spread the workaround. Making the drop a plain delete removes the cause, and it lets `GetRealmInstanceAsync` use the same drop for its first recovery step, so the dependency runs one way only.

That is also why I want to rewrite the recovery code rather than leave it. It has two handlers, one for `RealmMismatchedConfigException` and one for everything else, and past the tracked error they run the same steps: dispose tracked instances, delete with failures tracked, reopen, and on a second failure delete and open once more. With a shared drop available, two copies would be two places to keep in agreement. One handler with a small choice of what to track says the same thing once.

The order inside recovery has to stay as it is. The first delete tracks its failure and carries on to the reopen, which is just what `DropRealm` will do. The final delete stays unguarded, as does the final open, so their exceptions still reach the caller. The mismatch message also stays word for word, and other exceptions are tracked as themselves. The instance returned by the last open stays untracked, as now.

The test open needs one extra bit of care. It refreshes the instance and then disposes it, so a refresh that throws leaves the instance open. A delete of a file that is still in use probably fails, and a drop that no longer opens anything should not be blocked by an instance this code left behind. I will put the check in one small method with a `using` block, and all three databases can use it, including the common one, whose failure leads straight to the fatal page.

I will leave the configuration field set when the second attempt also fails. Clearing it might look tidier, but it would make later requests configure again and raise the page each time, and the first one would receive null instead of the real exception. A rebuilt configuration that keeps throwing on open is more honest, and it matches what the inner handler does today when its own open fails. The text passed to the page, odd spelling included, is not part of this problem.

Callers need no changes to compile. Account handling awaits `DisposeUserRealm`, and the coordinator awaits `DropCommonRealm` with `ConfigureAwait(true)`, so both keep returning a `Task`. With no asynchronous work left in them they can return `Task.CompletedTask` rather than carry an `async` keyword without an await. The private `DropRealm` can become an ordinary void method, since all its callers are in this class.

Two differences will be noticeable. Profile setup, which awaits the private configuration, no longer receives the exception from a failed drop; it sees the fatal page and continues, so any handling there that relied on the throw should be checked. Dropping or releasing also stops printing the open timing line, because no open takes place. A delete that fails in `DropRealm` is still tracked and still followed by clearing the configuration.

Tests should pin the persistent failure first: with every open failing, configuring the user database shows the page once and does not throw, and the same holds for deferred states. Next, dropping both user databases when the first cannot be opened must leave both marked unavailable. Releasing must leave the files on disk unchanged, which is easy to check by comparing a file before and after. Finally, a mismatched file should still be replaced by an empty database on a normal open, with the mismatch error tracked once.

@@ -5,7 +5,8 @@
  * getter builds the configuration on first use through the matching Configure method, then opens
  * an instance through GetRealmInstanceAsync. If opening fails, that method deletes the file and
  * reopens it. Drop and Wipe delete files and reset configurations, so the next getter call
- * configures the database again.
+ * configures the database again. Dropping or disposing never opens a database first, so one that
+ * cannot be opened can still be let go.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,8 @@
         #region RealmControlling
 
         /// <summary>
-        /// The configuration is assigned before the getter is called. Because of that, the getter
-        /// sees it as available and does not call back into this method.
+        /// The configuration is assigned before the test open, so a getter called meanwhile sees it
+        /// as available and does not call back into this method.
         /// </summary>
         public async Task ConfigureCommonRealm() {
             try {
@@ -157,9 +158,7 @@
             try {
                 // A test open: the instance is refreshed and disposed at once, so any file or key
                 // problem shows up here rather than at first real use.
-                var realm = await GetCommonDataRealmInstanceAsync();
-                await realm.RefreshAsync();
-                realm.Dispose();
+                await CheckRealmOpens(_commonDataRealmConfig);
             } catch (Exception e) {
                 await Coordinator.Instance.OpenFatalErrorPage(AppStrings.Error, "Common database can't be opened.", e);
             }
@@ -188,12 +187,10 @@
             }
 
             try {
-                var realm = await GetUserDataRealmInstanceAsync();
-                await realm.RefreshAsync();
-                realm.Dispose();
+                await CheckRealmOpens(_userDataRealmConfig);
             } catch (Exception e) {
                 e.TrackError("User realm can't be opened");
-                await DropRealm(_userDataRealmConfig);
+                DropRealm(_userDataRealmConfig);
                 // Cleared before the rebuild so a failure inside GetRealmConfiguration leaves the
                 // realm marked unavailable.
                 _userDataRealmConfig = null;
@@ -202,9 +199,7 @@
                     _userDataRealmConfig = GetRealmConfiguration(databaseName, encryptionKey, false,
                        CurrentUserDbVersion);
 
-                    var realm = await GetUserDataRealmInstanceAsync();
-                    await realm.RefreshAsync();
-                    realm.Dispose();
+                    await CheckRealmOpens(_userDataRealmConfig);
                 } catch (Exception ex) {
                     await Coordinator.Instance.OpenFatalErrorPage(AppStrings.Error, "User database can't be opened.", ex);
                     return;
@@ -226,21 +221,17 @@
             }
 
             try {
-                var realm = await GetDeferredStatesRealmInstanceAsync();
-                await realm.RefreshAsync();
-                realm.Dispose();
+                await CheckRealmOpens(_deferredStatesRealmConfig);
             } catch (Exception e) {
                 e.TrackError("DeferredStates realm can't be opened");
-                await DropRealm(_deferredStatesRealmConfig);
+                DropRealm(_deferredStatesRealmConfig);
                 _deferredStatesRealmConfig = null;
 
                 try {
                     _deferredStatesRealmConfig = GetRealmConfiguration(DeferredActionStatesRealmPattern + databaseName, encryptionKey, false,
                         CurrentUserDbVersion);
 
-                    var realm = await GetDeferredStatesRealmInstanceAsync();
-                    await realm.RefreshAsync();
-                    realm.Dispose();
+                    await CheckRealmOpens(_deferredStatesRealmConfig);
                 } catch (Exception ex) {
                     await Coordinator.Instance.OpenFatalErrorPage(AppStrings.Error, "Serivce database can't be opened.", ex);
                     return;
@@ -250,25 +241,25 @@
         }
 
         /// <summary>
-        /// Opens and disposes one instance of each user database, then clears its configuration so
-        /// later getter calls configure it again.
-        /// </summary>
-        public async Task DisposeUserRealm() {
-            try {
-                if (IsUserDataRealmAvailable) {
-                    var userDataRealm = await GetRealmInstanceAsync(_userDataRealmConfig);
-                    userDataRealm?.Dispose();
-                    _userDataRealmConfig = null;
-                }
-
-                if (IsDeferredStatesRealmAvailable) {
-                    var deferredStatesRealm = await GetRealmInstanceAsync(_deferredStatesRealmConfig);
-                    deferredStatesRealm?.Dispose();
-                    _deferredStatesRealmConfig = null;
-                }
-            } catch (Exception e) {
-                e.TrackError();
-            }
+        /// Opens one instance, refreshes it and disposes it even when the refresh throws, so a
+        /// failed check leaves nothing open that could get in the way of DropRealm.
+        /// </summary>
+        private async Task CheckRealmOpens(RealmConfiguration config) {
+            using (var realm = await GetRealmInstanceAsync(config)) {
+                await realm.RefreshAsync();
+            }
+        }
+
+        /// <summary>
+        /// Clears the configuration of both user databases so later getter calls configure them
+        /// again. Nothing is opened here, because the recovery in GetRealmInstanceAsync could
+        /// delete the data of a database that is only being released.
+        /// </summary>
+        public Task DisposeUserRealm() {
+            _userDataRealmConfig = null;
+            _deferredStatesRealmConfig = null;
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -306,50 +297,41 @@
         }
 
         /// <summary>
-        /// Each configuration is nulled right after its own drop. An exception thrown by the first
-        /// drop skips the second.
-        /// </summary>
-        public async Task DropUserRealm() {
-            try {
-                await DropRealm(_userDataRealmConfig);
-                _userDataRealmConfig = null;
-
-                await DropRealm(_deferredStatesRealmConfig);
-                _deferredStatesRealmConfig = null;
-            } catch (Exception e) {
-                e.TrackError();
-            }
-        }
-
-        public async Task DropCommonRealm() {
-            try {
-                await DropRealm(_commonDataRealmConfig);
-                _commonDataRealmConfig = null;
-            } catch (Exception e) {
-                e.TrackError();
-            }
+        /// Each configuration is nulled right after its own drop. DropRealm tracks its failures
+        /// instead of throwing, so trouble with the first database never skips the second.
+        /// </summary>
+        public Task DropUserRealm() {
+            DropRealm(_userDataRealmConfig);
+            _userDataRealmConfig = null;
+
+            DropRealm(_deferredStatesRealmConfig);
+            _deferredStatesRealmConfig = null;
+
+            return Task.CompletedTask;
+        }
+
+        public Task DropCommonRealm() {
+            DropRealm(_commonDataRealmConfig);
+            _commonDataRealmConfig = null;
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
         /// A null configuration is a no-op, so dropping a database that was never configured does
         /// nothing.
         /// </summary>
-        private async Task DropRealm(RealmConfiguration config) {
+        private void DropRealm(RealmConfiguration config) {
 
             if (config == null) {
                 return;
             }
 
-            // Opening first may itself delete and recreate the file through the recovery paths in
-            // GetRealmInstanceAsync. This call sits outside the try, so its exceptions reach the
-            // caller.
-            var realm = await GetRealmInstanceAsync(config);
-            try {
-                if (realm != null) {
-                    realm.Dispose();
-                    Realms.Realm.DeleteRealm(config);
-                }
-
+            // The file is deleted without being opened first: a drop is often the answer to a
+            // database that cannot be opened, and GetRealmInstanceAsync relies on this method for
+            // its own recovery.
+            try {
+                Realms.Realm.DeleteRealm(config);
             } catch (Exception e) {
                 e.TrackError();
             }
@@ -358,93 +340,27 @@
         /// <summary>
         /// On any open failure it disposes tracked instances, deletes the file and opens again. If
         /// that also fails, it deletes once more and makes a last open attempt whose exception
-        /// propagates. Both failure branches run the same steps; only the first logs a mismatch
-        /// message.
+        /// propagates. Every kind of failure takes these same steps; only the tracked error
+        /// differs.
         /// </summary>
         async Task<Realms.Realm> GetRealmInstanceAsync(RealmConfiguration config) {
             var startTime = DateTime.Now;
 
             try {
-                var output = await Realms.Realm.GetInstanceAsync(config);
-                lock (_dictionaryLocker) {
-                    _realms.Add(output);
-                }
-
-                return output;
-            }
-            catch (RealmMismatchedConfigException)
-            {
-                // The exception is created only so it can be tracked; it is never thrown.
-                new InvalidOperationException("Realm Mismatched Config - most likely version of realm have been not incremented. Or migration failed or not exists").TrackError();
-                lock (_dictionaryLocker) {
-                    // Every tracked instance is disposed before deletion. Each dispose is wrapped
-                    // on its own, so one failure does not stop the rest.
-                    foreach (var realm in _realms) {
-                        try {
-                            realm.Dispose();
-                        }
-                        catch (Exception e) {
-                            e.TrackError();
-                        }
-
-                    }
-                    _realms.Clear();
-                }
+                return await OpenTrackedRealmAsync(config);
+            }
+            catch (Exception ex) {
+                TrackOpenFailure(ex);
+                DisposeTrackedRealms();
+                // A failed delete is tracked inside DropRealm, so the reopen is tried either way.
+                DropRealm(config);
 
                 try {
-                    Realms.Realm.DeleteRealm(config);
-                }
-                catch (Exception e) {
-                    e.TrackError();
-                }
-
-                try {
-                    var output = await Realms.Realm.GetInstanceAsync(config);
-                    lock (_dictionaryLocker) {
-                        _realms.Add(output);
-                    }
-
-                    return output;
-                }
-                catch (Exception ex2) {
+                    return await OpenTrackedRealmAsync(config);
+                } catch (Exception ex2) {
                     ex2.TrackError();
                     // Last attempt: neither this delete nor the open below is caught, so failures
                     // reach the caller.
-                    Realms.Realm.DeleteRealm(config);
-                    return await Realms.Realm.GetInstanceAsync(config);
-                }
-            }
-            catch (Exception ex) {
-                ex.TrackError();
-                lock (_dictionaryLocker) {
-                    foreach (var realm in _realms) {
-                        try {
-                            realm.Dispose();
-                        }
-                        catch (Exception e) {
-                            e.TrackError();
-                        }
-
-                    }
-                    _realms.Clear();
-                }
-
-                try {
-                    Realms.Realm.DeleteRealm(config);
-                }
-                catch (Exception e) {
-                    e.TrackError();
-                }
-                
-                try {
-                    var output = await Realms.Realm.GetInstanceAsync(config);
-                    lock (_dictionaryLocker) {
-                        _realms.Add(output);
-                    }
-
-                    return output;
-                } catch (Exception ex2) {
-                    ex2.TrackError();
                     Realms.Realm.DeleteRealm(config);
                     return await Realms.Realm.GetInstanceAsync(config);
                 }
@@ -463,6 +379,49 @@
                 }
 
                 System.Console.WriteLine(configName + " GetRealmInstanceAsync time - " + (DateTime.Now - startTime).TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Opens an instance and adds it to the tracked list. Open failures are left to the caller.
+        /// </summary>
+        private async Task<Realms.Realm> OpenTrackedRealmAsync(RealmConfiguration config) {
+            var output = await Realms.Realm.GetInstanceAsync(config);
+            lock (_dictionaryLocker) {
+                _realms.Add(output);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// A mismatched configuration is tracked with a hint about its likely cause; any other
+        /// exception is tracked as it is.
+        /// </summary>
+        private void TrackOpenFailure(Exception exception) {
+            if (exception is RealmMismatchedConfigException) {
+                // The exception is created only so it can be tracked; it is never thrown.
+                new InvalidOperationException("Realm Mismatched Config - most likely version of realm have been not incremented. Or migration failed or not exists").TrackError();
+                return;
+            }
+
+            exception.TrackError();
+        }
+
+        /// <summary>
+        /// Disposes every tracked instance and empties the list. Each dispose is wrapped on its
+        /// own, so one failure does not stop the rest.
+        /// </summary>
+        private void DisposeTrackedRealms() {
+            lock (_dictionaryLocker) {
+                foreach (var realm in _realms) {
+                    try {
+                        realm.Dispose();
+                    } catch (Exception e) {
+                        e.TrackError();
+                    }
+                }
+                _realms.Clear();
             }
         }
 
